A SafeDeposits record can carry VAT lines in KdvKalems and a line count in KdvKalemAdedi, but the two are never kept in step. If a caller fills in three VAT lines and forgets the count, the JSON carries the three lines and no count at all. If the count was set earlier and lines are added or removed later, the JSON carries a stale number. The count should always match the list whenever a list is present. It should still behave as it does now when no list is given, so existing callers that never touch VAT lines see no change.

Today every member of SafeDeposits is an auto-property carrying the same attribute, NullValueHandling.Ignore. The header comment says it plainly: no member is computed from another, so keeping related values in step is left to whoever fills the object. For most fields that is harmless. KdvKalemAdedi and KdvKalems are different, because one is by definition the number of entries in the other, and the comment on KdvKalemAdedi already states the failure: add three JKasaKdv entries, and the count stays null and is absent from the JSON until someone sets it to 3.

The cause is simply that KdvKalemAdedi is stored on its own. Nothing ties it to the list, so it can disagree with the list in two ways. It can be missing while the list has entries. It can also hold a number the list no longer has, because the caller set it, then added or removed lines and did not come back to fix it. Either record goes out through Newtonsoft.Json as written, and the receiving side gets a count that contradicts the array next to it.

Here are the concrete cases under the present lines. First, a caller sets KdvKalems to a list of three entries and leaves KdvKalemAdedi alone. The serialized object contains the KdvKalems array with three objects and no KdvKalemAdedi key at all, because the null is ignored. Second, a caller sets KdvKalemAdedi to 5 and supplies a list of three. The JSON says 5 next to an array of three. Third, a caller sets KdvKalems to an empty list. The JSON holds [] and, again, no count.

What I want is for the count to be derived from the list whenever a list exists. I will make KdvKalemAdedi a property with a getter and setter over a private backing field, kdvKalemAdedi. The getter returns KdvKalems.Count when KdvKalems is not null, and otherwise returns the stored field. The setter always writes the field. The expression KdvKalems != null ? KdvKalems.Count : kdvKalemAdedi mixes int and int?, and C# resolves the conditional to int?, so the property type does not change.

Under the new lines, the three cases come out as follows. Three entries with no count set gives "KdvKalemAdedi": 3 next to the three-element array. A count of 5 with three entries gives 3, so the stale 5 never reaches the wire. An empty list gives 0 next to []. That pairing matches the existing rule that an empty list is still written. A present-but-empty list is a statement that there are no lines, and a count of 0 says the same thing.

When KdvKalems is null, the property behaves exactly as it does now. A null count is left out, and an assigned number such as 2 is written as 2. That matters for every current caller. The finance tests build SafeDeposits with only Fisno, KsMas_Kod, IO and Tutar, so both KdvKalems and KdvKalemAdedi stay null and their JSON is unchanged. The stub service reads KsMas_Kod from stored records, and the manager's GetInternal returns typed SafeDeposits. Neither depends on the count.

I weighed the other shapes the code suggests. One is a serialization callback that copies the count into the property just before writing. That mutates the object as a side effect of reading it, and it still lets the in-memory object disagree with itself between serializations. Another is making KdvKalemAdedi read-only and computed. That would break any caller that sets the count without sending lines. It would also stop Newtonsoft from reading an incoming count when no array comes with it, because the setter is what deserialization uses. Throwing from the setter on a mismatch is also wrong. Newtonsoft assigns properties in the order the keys appear, so the count can arrive before the list, and no mismatch can be judged at that point. A getter that prefers the list keeps the setter usable and the value consistent whenever it is observed.

The backing field is private, and Newtonsoft.Json does not serialize private fields unless they carry a JsonProperty attribute. So no extra key such as kdvKalemAdedi shows up in the output, and the wire name of the property stays KdvKalemAdedi exactly as written. The attribute on the property is unchanged, so the NullValueHandling.Ignore behaviour still applies to what the getter returns.

Deserialization needs a moment of thought. When reading JSON that contains both KdvKalemAdedi and KdvKalems, Newtonsoft calls the setter with the incoming count and assigns the new list. Afterwards the getter reports the list's length. An incoming record whose count says 2 but whose array has three entries therefore now reads back as 3 instead of 2. That is the intended consequence: the object never reports a count its own list contradicts. An incoming count with no array is stored and read back unchanged. A JSON null for the count is still skipped by the attribute, so the setter is not called.

One subtle point is the value assigned while a list is present. I keep it in the field rather than discarding it. If the caller later sets KdvKalems back to null, the previously assigned number becomes visible again. That is less surprising than silently losing a value the caller wrote. The comment on the property has to say this outright, because reading back a different number from the one just assigned is unusual for a plain data class.

Because the getter reads KdvKalems.Count each time, adding or removing entries after the list is assigned is reflected immediately, with no need to touch the count. This is exactly the stale-count case the old design could not handle. I leave KdvKalems as an auto-property. It needs no backing field of its own, since the count derives from it and not the other way round.

Several comments become false or incomplete. The header comment's claim that no member is computed from another has to name KdvKalemAdedi as the single exception, and keep the statement that all other related values are the caller's business. The summary on KdvKalemAdedi currently describes the bug as if it were the contract, so it has to be rewritten to describe the new rule and the no-list fallback. The KdvKalems summary says an empty list is written as []. It should now also say that the count travels with it as 0, and that changing the entries changes the count. The backing field gets a short note explaining why it never appears in the JSON.

A test should pin down five things. A record with three JKasaKdv entries and no count serializes with KdvKalemAdedi equal to 3. An explicit count of 5 with three entries still serializes as 3. An empty list produces 0 alongside []. With no list, a count of 2 round-trips as 2 and a null count produces no key. Finally, adding an entry after assigning the list raises the reported count by one. A deserialization case with a count that disagrees with the array should assert that the read-back count equals the array length.

@@ -2,8 +2,9 @@
  * Holds a flat record exchanged as JSON through Newtonsoft.Json: scalar values, a nested Meta
  * object and a list of JKasaKdv entries. Every property is nullable and carries the same
  * attribute, so a serialized instance holds only the members a caller has set, while an explicit 0
- * or empty string is still written. The class has no constructor, defaults or checks, and no
- * member is computed from another, so keeping related values in step is left to whoever fills it.
+ * or empty string is still written. The class has no constructor, defaults or checks. The one
+ * member computed from another is KdvKalemAdedi, which follows the length of KdvKalems whenever
+ * that list is present; keeping any other related values in step is left to whoever fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public class SafeDeposits
     {
+        /// <summary>
+        /// Backing store for KdvKalemAdedi. Private fields are not picked up by Newtonsoft.Json,
+        /// so this value only reaches the JSON through the property getter.
+        /// </summary>
+        private int? kdvKalemAdedi;
+
         /// <summary>
         /// NullValueHandling.Ignore overrides any serializer-wide setting for this member. On
         /// output a null is not written at all. On input a JSON null is skipped, so the property
@@ -82,14 +89,23 @@
         [JsonPropertyAttribute(NullValueHandling = NullValueHandling.Ignore)]
         public double? Kdv_Oran { get; set; }
         /// <summary>
-        /// Serialized independently of KdvKalems: if a caller adds three JKasaKdv entries, this
-        /// stays null and absent from the JSON until the caller sets it to 3.
+        /// Follows KdvKalems: while that list is not null, reading this returns its current Count,
+        /// so three JKasaKdv entries are written as 3 without the caller setting anything, and an
+        /// empty list is written as 0. A value assigned while the list is present is kept but not
+        /// reported; it becomes visible again only if KdvKalems is set back to null. With no list,
+        /// the property behaves as a plain value: null is left out and an assigned number is
+        /// written as given.
         /// </summary>
         [JsonPropertyAttribute(NullValueHandling = NullValueHandling.Ignore)]
-        public int? KdvKalemAdedi { get; set; }
+        public int? KdvKalemAdedi
+        {
+            get { return KdvKalems != null ? KdvKalems.Count : kdvKalemAdedi; }
+            set { kdvKalemAdedi = value; }
+        }
         /// <summary>
-        /// Only a null list is skipped; an empty list is still written as [], and on input the
-        /// array entries become JKasaKdv objects in array order.
+        /// Only a null list is skipped; an empty list is still written as [] together with a
+        /// KdvKalemAdedi of 0, and on input the array entries become JKasaKdv objects in array
+        /// order. Adding or removing entries changes the reported KdvKalemAdedi at once.
         /// </summary>
         [JsonPropertyAttribute(NullValueHandling = NullValueHandling.Ignore)]
         public List<JKasaKdv> KdvKalems { get; set; }
